Input-device wrappers are built afresh each time the container resolves them, while the hardware devices behind them are shared, so one device can end up with several live wrappers. Each registered input device should have one wrapper per container, kept for the container's lifetime, however it is resolved.

The IInputDevice wrappers are registered with a name and no lifetime, and Unity treats that as transient: every resolution constructs a new object. The hardware interfaces just above them, such as IKBD5000Joystick, use a ContainerControlledLifetimeManager. The two halves therefore disagree, and several wrappers can sit on top of one shared device. If a wrapper subscribes to its device when constructed, which is probably the case, a second one would handle the same input again.

The lambda described below the registrations keeps its first ResolveAll result, but that protects only code that goes through that cached value. Resolving "KBDJOG" twice today gives two different KBD5000JogInputDevice objects, and neither is the one in the cached enumeration. Two direct ResolveAll calls build sixteen wrappers for eight names. With a container-controlled lifetime, both "KBDJOG" resolutions return the same object, the enumeration contains that object too, and two ResolveAll calls yield the same eight wrappers.

I prefer fixing this at the registrations over asking every consumer to use the cached enumeration, because the lifetime is decided here and the hardware classes already follow the pattern. Each registration needs its own lifetime manager, since Unity does not allow one manager to serve several registrations. The names stay as they are, because ResolveAll depends on them. "KBDJOY" also keeps its InjectionConstructor, with the lifetime manager passed ahead of it, so the same three-parameter constructor is chosen. Nothing is constructed earlier than before, as a container-controlled type is still built on first resolution.

One consequence is that the container now holds the wrappers and disposes any that implement IDisposable when it is disposed itself; whether a wrapper tolerates that alongside its device's own disposal still has to be checked. A test should replace the hardware interfaces with fakes, resolve each name twice and expect the same reference, then confirm that ResolveAll returns eight distinct wrappers, identical to those resolved by name.

@@ -2,7 +2,8 @@
  * Registers the input-device types with a Unity container so that each hardware device has one
  * shared instance and every input-device wrapper can be listed together. The hardware classes are
  * bound to their interfaces with a container-controlled lifetime. The IInputDevice wrappers are
- * added under distinct names so that ResolveAll can return them all. A Lazy wrapper postpones that
+ * added under distinct names so that ResolveAll can return them all, and with the same lifetime so
+ * that each device has one shared wrapper as well. A Lazy wrapper postpones that
  * enumeration until it is first read, so the wrappers and the hardware objects behind them are not
  * built while the registrations are being made.
  */
@@ -52,17 +53,20 @@
 
             // ResolveAll only returns named registrations, so the names are what put these
             // wrappers in the enumeration; reusing a name would replace the earlier mapping.
-            container.RegisterType<IInputDevice, SpacemouseInputDevice>("Spacemouse");
-            container.RegisterType<IInputDevice, G710InputDevice>("G710");
-            container.RegisterType<IInputDevice, G910SparkInputDevice>("G910Spark");
-            container.RegisterType<IInputDevice, G910SpectrumInputDevice>("G910Spectrum");
-            container.RegisterType<IInputDevice, KBD5000KeypadInputDevice>("KBDKEY");
-            container.RegisterType<IInputDevice, KBD5000JogInputDevice>("KBDJOG");
+            // Like the hardware, each wrapper is a single instance per container, so resolving
+            // a name and enumerating the devices both give the same wrapper object.
+            container.RegisterType<IInputDevice, SpacemouseInputDevice>("Spacemouse", new ContainerControlledLifetimeManager());
+            container.RegisterType<IInputDevice, G710InputDevice>("G710", new ContainerControlledLifetimeManager());
+            container.RegisterType<IInputDevice, G910SparkInputDevice>("G910Spark", new ContainerControlledLifetimeManager());
+            container.RegisterType<IInputDevice, G910SpectrumInputDevice>("G910Spectrum", new ContainerControlledLifetimeManager());
+            container.RegisterType<IInputDevice, KBD5000KeypadInputDevice>("KBDKEY", new ContainerControlledLifetimeManager());
+            container.RegisterType<IInputDevice, KBD5000JogInputDevice>("KBDJOG", new ContainerControlledLifetimeManager());
             // InjectionConstructor makes Unity pick the constructor with exactly these three
             // parameter types, each resolved from the container.
             container.RegisterType<IInputDevice, KBD5000JoystickInputDevice>("KBDJOY",
+                new ContainerControlledLifetimeManager(),
                 new InjectionConstructor(typeof(IInputDeviceManager), typeof(IKBD5000Joystick), typeof(ISchedulerFactory)));
-            container.RegisterType<IInputDevice, LogitechExtreme3DProInputDevice> ("LogitechExtreme3DPro");
+            container.RegisterType<IInputDevice, LogitechExtreme3DProInputDevice> ("LogitechExtreme3DPro", new ContainerControlledLifetimeManager());
 
             // The lambda captures the container; the first read of Value runs ResolveAll, and
             // later reads return that same cached result.
